The connector library comes as two DLLs, and today every caller must choose between SoftPlugNative32 and SoftPlugNative64 for itself before each call. The choice depends only on the bitness of the process, yet nothing here makes it, so each caller has to repeat the same test and a wrong pick ends in a DLL the process cannot load. Please offer one entry point, named SoftPlugNative, with the same thirteen calls, which reaches the right library by itself. Both existing classes must keep working as they do now, and the comments should say which class to use.

The two binding classes are the same surface twice. The opening comment says as much: SoftPlugNative32 binds to the DLL under .\driver, SoftPlugNative64 to the one under .\driver64, and both have the same thirteen methods with the same export names, signatures and convention. It then leaves the last step to others, saying that a caller picks one class and makes identical calls on it. That last step is the gap I want to close.

The pick is not a real choice. A 32-bit process can load only a 32-bit DLL and a 64-bit process only a 64-bit one, so the answer is fixed once the process starts. Code that reaches the connector probably carries a bitness test before each call, or a wrapper of its own around one. Every such test is a place where the two names can be swapped, and the compiler cannot object because the signatures match.

The failure is also a late one. The DLL is loaded on the first call, so a wrong pick compiles, starts up and breaks only when the connector is first used. In a process of the other bitness the same code works. I would rather have the decision made once, beside the declarations it concerns, than trust each call site to repeat it.

So I want a third static class, SoftPlugNative, with the same thirteen method names and parameter lists, where each method forwards to one of the two bindings. The names and the parameter order stay the same, so code that uses either existing class can move over by changing the class name alone. Nothing forces that move: both binding classes keep their names, their access level and their imports, and direct calls to them behave as before.

For the test itself I take IntPtr.Size == 8, held in a private static readonly field called Is64Bit. It measures the process and not the operating system, which is the distinction that matters here: a 32-bit process on 64-bit Windows has a pointer size of 4 and needs the 32-bit DLL. Environment.Is64BitProcess would say the same, but it needs a newer framework, and I have not checked which one the project targets. IntPtr is already used throughout these signatures.

One alternative is a single set of imports with one DLL name, with the directory chosen before loading. That would mean loading the library by hand or altering the process search path, and the two DLL file names differ anyway, one ending in 3 and the other in 6. A DllImport path has to be a compile-time constant, so it cannot be computed from the pointer size. Two bindings with a forwarder on top keep the loading exactly as it is.

Another alternative is an interface with two implementations, or a table of delegates filled at startup. Static classes cannot implement interfaces, so that route needs wrapper objects, and the ref parameters would call for custom delegate types. That is much machinery for a condition with two outcomes. A conditional expression in each method is dull, but it reads at a glance and the compiler checks every argument against both bindings.

Take a 64-bit process that calls OpenHandle with a zero IntPtr. Today, code that names SoftPlugNative32 asks for the DLL under .\driver, and the call fails at load with the handle still zero. Through SoftPlugNative.OpenHandle, IntPtr.Size is 8, Is64Bit is true, and the call goes to SoftPlugNative64.OpenHandle with the same variable by reference. In a 32-bit process the size is 4, Is64Bit is false and the same line of calling code reaches SoftPlugNative32.

Only one side of the conditional expression is evaluated, so the binding that does not fit is never called and its DLL is not asked for. That keeps the behaviour the opening comment describes, with the load happening on the first call. A missing DLL still surfaces from that call, because the forwarder catches nothing. I do not want it to fall back to the other library, since the other one cannot load into the same process either.

The arguments have to pass through untouched. The ref parameters go on as ref, so the native side writes into the caller's own variable and not into a copy held by the forwarder. That matters most for UpgradeFirmware, where p4 is a ref UpgradeResult, and for calls such as OpenNamedDevice that fill both an IntPtr and a ulong. Strings and the bool go on as plain managed values; the MarshalAs attributes belong on the imports, where marshalling happens, and would do nothing on the forwarder. The int result is returned as it comes.

Some comments need to follow. The opening one should stop telling the caller to pick and should mention the third class instead. The remark on EntryPoint says that a method can be renamed freely; with a forwarder calling both bindings by name, a rename has to be carried through all three classes, although the export string still need not change. The summary on SoftPlugNative64 asks for declarations identical to the 32-bit ones, and it should say that SoftPlugNative relies on that too.

SoftPlugNative32 has no summary of its own, and it is the name that someone scanning for a class meets first. A short one there can say that the binding serves a 32-bit process and point everyone else to SoftPlugNative. I keep the parameter names p0 to p4 in the forwarder, because giving them meanings would be guesswork and would make the three lists harder to compare.

Upkeep is the cost. A fourteenth export would need a line in three places instead of two. If the forwarder is forgotten, the new call is simply missing from SoftPlugNative, which is easy to notice. If one binding is forgotten, the forwarder does not compile, which is better than today, when the two bindings can drift apart in silence. What the compiler cannot catch is two string arguments swapped in a forwarding line, so OpenChannel, ApplyConfig, SetParameter and UpgradeFirmware deserve a careful read.

A test can cover most of this without the native DLLs. Reflection over the three classes should find the same thirteen names, each with the same parameter types, the same by-reference markers and an int return. The routing is best pinned by running one harmless call such as GetDriverVersion in a 32-bit and a 64-bit test process, with the DLLs in place, and comparing it with the matching binding. The one platform I would leave aside is a 64-bit ARM process: its pointer size is also 8, so it would be sent to the x64 DLL, which it probably cannot load, and neither binding serves it today.

@@ -1,8 +1,9 @@
 /*
  * Declares two static P/Invoke classes over a native connector library: SoftPlugNative32 binds to
  * the DLL under .\driver and SoftPlugNative64 to the one under .\driver64. Both expose the same
- * thirteen methods with the same export names, signatures and Cdecl convention, so a caller picks
- * one class and makes identical calls on it. Strings go in as ANSI text, pointer-sized and 64-bit
+ * thirteen methods with the same export names, signatures and Cdecl convention. SoftPlugNative has
+ * those methods too and forwards each call to the class that fits the bitness of the process, so a
+ * caller need not pick one itself. Strings go in as ANSI text, pointer-sized and 64-bit
  * values are passed by reference for the native side to fill, and each call returns the library's
  * raw int unchanged. The DLL is loaded on the first call, and a load failure throws
  * DllNotFoundException there.
@@ -14,11 +15,16 @@
 namespace Native
 {
     #region Unmanaged DLL
+    /// <summary>
+    /// Binding for a 32-bit process. Code that may run in either kind of process calls
+    /// SoftPlugNative instead.
+    /// </summary>
     static class SoftPlugNative32
     {
         /// <summary>
         /// EntryPoint, not the C# method name, selects the native export, so a method can be
-        /// renamed freely but each EntryPoint string must match the export exactly. Cdecl must
+        /// renamed as long as SoftPlugNative64 and SoftPlugNative follow, but each EntryPoint
+        /// string must match the export exactly. Cdecl must
         /// match how the export was built; on x86 a mismatch corrupts the stack.
         /// </summary>
         [DllImport(@".\driver\SoftPlugLibConnector3.dll", EntryPoint = "erge", CallingConvention = CallingConvention.Cdecl)]
@@ -114,8 +120,9 @@
 
     #region Unmanaged DLL(x64)
     /// <summary>
-    /// Each declaration here must stay identical to its SoftPlugNative32 counterpart apart from the
-    /// DLL path, or calls through the two classes diverge.
+    /// Binding for a 64-bit process. Each declaration here must stay identical to its
+    /// SoftPlugNative32 counterpart apart from the DLL path: SoftPlugNative forwards the same
+    /// arguments to either class, and calls through the two would otherwise diverge.
     /// </summary>
     static class SoftPlugNative64
     {
@@ -185,4 +192,90 @@
         );
     }
     #endregion
+
+    #region Bitness-neutral entry point
+    /// <summary>
+    /// Forwards every call to the binding that fits the current process. Arguments, results and
+    /// exceptions pass through unchanged, and the DLL of the other binding is never loaded.
+    /// </summary>
+    static class SoftPlugNative
+    {
+        /// <summary>
+        /// Bitness of the process, not of Windows: a 32-bit process on 64-bit Windows needs the
+        /// 32-bit DLL.
+        /// </summary>
+        private static readonly bool Is64Bit = IntPtr.Size == 8;
+
+        internal static int GetDriverVersion()
+        {
+            return Is64Bit ? SoftPlugNative64.GetDriverVersion() : SoftPlugNative32.GetDriverVersion();
+        }
+
+        internal static int Release()
+        {
+            return Is64Bit ? SoftPlugNative64.Release() : SoftPlugNative32.Release();
+        }
+
+        internal static int OpenHandle(ref IntPtr p0)
+        {
+            return Is64Bit ? SoftPlugNative64.OpenHandle(ref p0) : SoftPlugNative32.OpenHandle(ref p0);
+        }
+
+        internal static int GetLastError()
+        {
+            return Is64Bit ? SoftPlugNative64.GetLastError() : SoftPlugNative32.GetLastError();
+        }
+
+        internal static int GetHandleInfo(ref IntPtr p0, ref ulong p1)
+        {
+            return Is64Bit ? SoftPlugNative64.GetHandleInfo(ref p0, ref p1) : SoftPlugNative32.GetHandleInfo(ref p0, ref p1);
+        }
+
+        internal static int OpenNamedDevice(string p0, bool p1, ref IntPtr p2, ref ulong p3)
+        {
+            return Is64Bit
+                ? SoftPlugNative64.OpenNamedDevice(p0, p1, ref p2, ref p3)
+                : SoftPlugNative32.OpenNamedDevice(p0, p1, ref p2, ref p3);
+        }
+
+        internal static int OpenChannel(string p0, string p1, ref IntPtr p2)
+        {
+            return Is64Bit ? SoftPlugNative64.OpenChannel(p0, p1, ref p2) : SoftPlugNative32.OpenChannel(p0, p1, ref p2);
+        }
+
+        internal static int CreateChannel(string p0, string p1, ref IntPtr p2)
+        {
+            return Is64Bit ? SoftPlugNative64.CreateChannel(p0, p1, ref p2) : SoftPlugNative32.CreateChannel(p0, p1, ref p2);
+        }
+
+        internal static int OpenChannelWithSize(string p0, string p1, ref IntPtr p2, ref ulong p3)
+        {
+            return Is64Bit
+                ? SoftPlugNative64.OpenChannelWithSize(p0, p1, ref p2, ref p3)
+                : SoftPlugNative32.OpenChannelWithSize(p0, p1, ref p2, ref p3);
+        }
+
+        internal static int OpenByPath(string p0, ref IntPtr p1)
+        {
+            return Is64Bit ? SoftPlugNative64.OpenByPath(p0, ref p1) : SoftPlugNative32.OpenByPath(p0, ref p1);
+        }
+
+        internal static int ApplyConfig(string p0, string p1)
+        {
+            return Is64Bit ? SoftPlugNative64.ApplyConfig(p0, p1) : SoftPlugNative32.ApplyConfig(p0, p1);
+        }
+
+        internal static int SetParameter(string p0, string p1)
+        {
+            return Is64Bit ? SoftPlugNative64.SetParameter(p0, p1) : SoftPlugNative32.SetParameter(p0, p1);
+        }
+
+        internal static int UpgradeFirmware(string p0, string p1, string p2, string p3, ref UpgradeResult p4)
+        {
+            return Is64Bit
+                ? SoftPlugNative64.UpgradeFirmware(p0, p1, p2, p3, ref p4)
+                : SoftPlugNative32.UpgradeFirmware(p0, p1, p2, p3, ref p4);
+        }
+    }
+    #endregion
 }
